When a manufacturer is requested that has no group in the list, the ribbon silently uses the list's first group instead. The logo, click action, title and tooltip can then belong to a different manufacturer, and the calling code has no way to notice. After a switch, callers should be able to learn which manufacturer they asked for, which one is really shown, and whether the two differ. They should also be able to find out in advance which manufacturer a request would lead to, without altering the ribbon. What gets selected and displayed today must stay the same.

ApplyManufacturer takes a GalleryItemCode and looks for the group whose Id has the same number. If there is none, it takes the first group of the list, and from then on only that group matters. The comment beside the fallback says it openly: the logo and title can belong to a different manufacturer than the one requested. The method returns void and stores nothing about the choice, so the knowledge that a replacement happened is lost as soon as the method ends.

That is the real gap. The fallback itself looks deliberate, since an empty ribbon would probably be worse than a wrong but complete one, and I have no grounds to remove it. What is awkward is that it is silent. A caller that wants to warn the user, or to keep a selection in step with what is displayed, has only indirect evidence to go on, such as the title text or the key taken from the group's notes.

Take a list whose groups have the Ids 3, 5 and 8, in that order, and assume that 3 and 5 both have a case in the switch. A request for the code numbered 5 finds its own group. A request for 9 matches nothing, so SingleOrDefault gives null and First supplies the group with Id 3. Under the present lines both calls return normally and nothing marks the second one as a replacement.

With the new lines the same two calls select the same groups. After the first, GetRequestedManufacturer and GetAppliedManufacturer both give the code numbered 5, and IsManufacturerSubstituted gives false. After the second, the requested code is 9, the applied code is 3, and IsManufacturerSubstituted gives true. The caller can now decide for itself what to do about it.

Knowing afterwards is only half of the need. By the time ApplyManufacturer returns, the tooltip has been set and the previous values are gone, so a caller that would rather not accept a replacement learns of it too late. I therefore want a question that can be asked first. ResolveManufacturer answers it: for 9 in the same list it returns the code numbered 3, for 5 it returns 5, and it touches neither the stored values nor the tooltip.

The two paths must not drift apart. If ResolveManufacturer had its own copy of the lookup, a later change to the fallback in one place would make the advance answer wrong. So the lookup moves as it stands into a private FindGroup, with its predicate object and both fallback steps in their present order, and both public methods call it. The parameter keeps its name, which lets the lookup statements stay untouched, and ApplyManufacturer shrinks to one call before its switch.

I considered changing ApplyManufacturer to return the applied code instead. That would be compact, but the result would be available only to whoever makes the call, while this class already works by storing values and handing them out through getters. A void signature is also the safer thing to keep for code that may bind the method to a delegate. Throwing on a missing group is ruled out as well, because requests that succeed today would start to fail.

The codes are stored as nullable GalleryItemCode values. Before any call there is no honest code to report, and the enum's zero value could be mistaken for a real manufacturer. Null also matches how GetLogoKey and its neighbours behave before the first successful call. IsManufacturerSubstituted compares the two fields directly: two nulls are equal, so it returns false at the start, which is right because nothing has been replaced yet.

Where the codes are written matters. The switch ends in a default case that throws ArgumentOutOfRangeException, and a group can be in the list while its Id has no case. If I recorded the codes before the switch, such a call would leave them describing a manufacturer whose logo was never stored. Writing them directly after the switch means a rejected call leaves the earlier codes alone. I also put them ahead of the tooltip step, so that they still describe the stored logo should reading the notes or setting the tooltip fail.

The same case shows a limit of the advance question. ResolveManufacturer reports which group would be used, not whether the switch knows it. If the group with Id 8 has no case, resolving 8 returns 8 while applying it throws, just as it does now. Closing that gap would need a second list of supported codes kept beside the switch, and the two could fall out of step. I prefer to state the limit in the documentation comment of the method.

The lookup's failures carry over unchanged. Two groups with the same matching Id still make SingleOrDefault throw InvalidOperationException, and an empty list still makes First throw. ResolveManufacturer can raise both, because it goes through the same code. I do not turn either into a special return value: a list in that state cannot be applied, and a caller that asks in advance should meet the same problem instead of a reassuring answer.

The applied code comes from converting the group's Id to int and then to GalleryItemCode. The switch works on the same int conversion, so the reported code names exactly the value that chose the case. C# allows this conversion for numbers the enum does not define, so ResolveManufacturer may hand back an undefined value if the list holds such an Id. That is still a truthful answer, and applying it ends in the default case.

Existing use is not disturbed. MainForm keeps the updater in its commandRouter field and builds it with five arguments when it loads, and the constructor stays as it is. The members are purely additional, and the tooltip call receives the same arguments as before. Some comments need care, though: the file header speaks of four stored values that the getters read back, the fallback comment refers to the case below, and the note on the predicate's field says it is set in ApplyManufacturer. Each has to follow the code.

A test should pin down the initial state first: two nulls and false. Next come a direct match and a missing code, each checked for all three answers, and for agreement between ResolveManufacturer beforehand and GetAppliedManufacturer afterwards. A third case should apply a good code, then one whose group has no case, expect the exception, and check that the codes still describe the good call. Finally, resolving a missing code should leave the key, the title and the recorded codes as they were. HomeView and ActiveContext probably need some setup for this, which has to be checked.

@@ -2,8 +2,11 @@
  * Turns a manufacturer code into what the ribbon shows for it: one or more logo bitmaps, a theme
  * action on the home view, a decoded title string and a key, and then sets a tooltip on the ribbon
  * item through the active context. ApplyManufacturer is the one method that writes these four
- * stored values. The public getters only read them back, so each returns null until a call has
- * succeeded. The manufacturer group is found in the filterable list by its Id, with the list's
+ * stored values, together with the requested code and the code of the group that was used. The
+ * getters for these values only read them back, so each returns null until a call has succeeded.
+ * IsManufacturerSubstituted compares the two codes, and ResolveManufacturer tells in advance which
+ * code a request would lead to.
+ * The manufacturer group is found in the filterable list by its Id, with the list's
  * first group as the fallback. That group's Id, not the requested code, chooses the switch case,
  * and the group's notes become the key that is built into the tooltip text.
  */
@@ -46,6 +49,13 @@
         private readonly ActiveContext activeContext;
         private readonly BarEditItem barEditItem;
         /// <summary>
+        /// The code passed to ApplyManufacturer and the code of the group that the call used. They
+        /// differ when the list holds no group for the requested code. Both are written together,
+        /// right after the switch, and are null until a call has got that far.
+        /// </summary>
+        private GalleryItemCode? requestedManufacturer;
+        private GalleryItemCode? appliedManufacturer;
+        /// <summary>
         /// The four fields below are written only by ApplyManufacturer through the private setters
         /// and read by the public getters. A call that reaches the default case throws before any
         /// setter runs, so the values from the last successful call are kept.
@@ -138,14 +148,45 @@
         {
             logoKey = key;
         }
+
+        /// <summary>
+        /// Gets the manufacturer code that was asked for.
+        /// </summary>
+        public GalleryItemCode? GetRequestedManufacturer()
+        {
+            // This is the argument of the last successful ApplyManufacturer call, even when another
+            // manufacturer is shown in its place. It is null before the first such call.
+            return requestedManufacturer;
+        }
+
+        /// <summary>
+        /// Gets the manufacturer code that the stored logo, click action and title belong to.
+        /// </summary>
+        public GalleryItemCode? GetAppliedManufacturer()
+        {
+            // Taken from the Id of the selected group, so it names the switch case that was run.
+            // It is null before the first successful ApplyManufacturer call.
+            return appliedManufacturer;
+        }
+
+        /// <summary>
+        /// Tells whether the manufacturer shown is a substitute for the one that was asked for.
+        /// </summary>
+        public bool IsManufacturerSubstituted()
+        {
+            // Before the first successful ApplyManufacturer call both codes are null and therefore
+            // equal, so the result is false.
+            return requestedManufacturer != appliedManufacturer;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Applies the logo, click action, title and tooltip of the given manufacturer.
-        /// </summary>
-        public void ApplyManufacturer(GalleryItemCode manufacturerType)
+        /// Finds the group that is used for the given code. ApplyManufacturer and
+        /// ResolveManufacturer both search through this method, so they agree on the substitute.
+        /// </summary>
+        private FilterGroup FindGroup(GalleryItemCode manufacturerType)
         {
             // Wraps the requested code in an object so that its instance method can be passed
             // directly as the predicate below.
@@ -158,12 +199,37 @@
             // Fallback when the requested code has no group: the first group of the list, read
             // through its IEnumerable view, is used instead. For example, asking for a code
             // missing from the list selects the first group, and that group's own Id then picks
-            // the case below. The logo and title can therefore belong to a different manufacturer
-            // than the one requested.
+            // the case in ApplyManufacturer. The logo and title can therefore belong to a different
+            // manufacturer than the one requested.
             if (specificVersion == null) { specificVersion = ((IEnumerable<FilterGroup>)manufacturerGroups).First(); }
             // Reached only when the first element from the enumeration is itself null. It then
             // takes the first item from GetItems.
             if (specificVersion == null) { specificVersion = manufacturerGroups.GetItems().First(); }
+            return specificVersion;
+        }
+
+        /// <summary>
+        /// Gets the code that ApplyManufacturer would use for the given manufacturer. The stored
+        /// values and the tooltip are left alone.
+        /// </summary>
+        /// <param name="manufacturerType">The code that would be requested.</param>
+        /// <returns>The same code when the list has a group for it, otherwise the code of the
+        /// group that would stand in for it.</returns>
+        public GalleryItemCode ResolveManufacturer(GalleryItemCode manufacturerType)
+        {
+            // Reports only which group would be selected. ApplyManufacturer still throws when the
+            // Id of that group matches none of its cases.
+            return (GalleryItemCode)(int)FindGroup(manufacturerType).Id;
+        }
+
+        /// <summary>
+        /// Applies the logo, click action, title and tooltip of the given manufacturer, or those
+        /// of a substitute when the list has no group for it. IsManufacturerSubstituted tells
+        /// afterwards which of the two happened.
+        /// </summary>
+        public void ApplyManufacturer(GalleryItemCode manufacturerType)
+        {
+            FilterGroup specificVersion = FindGroup(manufacturerType);
             // The group Id and each enum code are both cast to int, so cases match by numeric
             // value. An Id that matches no case goes to default.
             switch ((int)specificVersion.Id)
@@ -417,6 +483,11 @@
                     // exception message is a decoded string.
                     throw new ArgumentOutOfRangeException(StringTable.DecodeString(198856));
             }
+
+            // Recorded only after the switch, so a call that throws in the default case leaves the
+            // codes of the previous successful call in place.
+            requestedManufacturer = manufacturerType;
+            appliedManufacturer = (GalleryItemCode)(int)specificVersion.Id;
 
             #region Tooltip
 
@@ -453,7 +524,7 @@
         private sealed class ManufacturerFilter
         {
             /// <summary>
-            /// Set right after construction in ApplyManufacturer. If it were left unset it would
+            /// Set right after construction in FindGroup. If it were left unset it would
             /// keep the enum's zero value, and the lookup would search for that value instead.
             /// </summary>
             public GalleryItemCode manufacturerType;
